When the integrator shows an order as cancelled, the delivery routine still moves it to the delivered status. The cancelled-status parameter is loaded on every run but never used. Cancelled orders should keep their status. The ERP delivery control should still be stamped for them.

On each run the service reads three status descriptions from parametrization: cancelled, delivered and invoiced. Inside IntegrarNotaFiscal, when _atualizarStatus is on, the only check before calling AtualizarStatusPedidoNoIntegrador is ValidarSePedidoEstaComStatusEntregue. Any order not already marked delivered is sent the delivered id. That includes an order the marketplace has cancelled. _statusPedidoCancelado is filled and then never compared with anything, and the field comment says as much.

I want a cancelled order to skip the status update. The rest of the invoice's handling should stay as it is. The control stamp after the status block then runs for it too, so the invoice does not come back on every run. Throwing instead would leave the control unstamped. The same invoice would then fail and write an error record on every run, which is noise for a state that is expected. This follows what the loop already does for "TESTE#" orders: the API is skipped but the control is still stamped. A one-line log entry records why the update was skipped. I use the same trim and upper-case comparison that ValidarSePedidoEstaComStatusEntregue uses, so " cancelado " matches a parameter value of "Cancelado". I apply ?. to the parameter side, as VerificarExistenciaStatusNoIntegrador does, so a null parameter value never matches.

Here is an example with the parameter set to "Cancelado" and an order whose statusDescription is " cancelado ". Today it falls into the not-delivered branch, gets the delivered id sent to the API, and is then stamped. With the new check it logs that it is cancelled, sends nothing, and is stamped. An order showing "Entregue" still logs that it is already delivered. An order showing "Faturado" is still updated. When _atualizarStatus is false nothing changes, because the check sits inside that block. If someone sets the cancelled and delivered parameters to the same value, the cancelled branch wins. It also sends nothing, so the outcome matches the delivered case.

The field comment about which descriptions are compared has to be corrected. A test should pin down three things for a cancelled order: AtualizarStatusPedidoECommerce is not called, AtualizarControleEntregaNotaFiscalPedidoECommerce still is, and no error record is written.

@@ -29,9 +29,9 @@
     {
         private IParametrizacaoService _parametrizacaoService;
         /// <summary>
-        /// Status descriptions read from parametrization at the start of each run. Of these, only
-        /// the delivered one is compared against order descriptions and the integrator's status
-        /// list here.
+        /// Status descriptions read from parametrization at the start of each run. The delivered
+        /// and cancelled ones are compared against order descriptions; only the delivered one is
+        /// also searched in the integrator's status list here.
         /// </summary>
         private string _statusPedidoCancelado;
         private string _statusPedidoEntregue;
@@ -300,8 +300,14 @@
                     {
                         LogInfo($"Validando status[{_pedido.statusDescription}] do pedido[{_pedido.Id}] a importar.");
                         // Skips the API update when the order already shows the delivered
-                        // description, ignoring case and surrounding spaces.
-                        if (!ValidarSePedidoEstaComStatusEntregue(_pedido))
+                        // description, or when it shows the cancelled description, so a cancelled
+                        // order is never moved to delivered. Both comparisons ignore case and
+                        // surrounding spaces.
+                        if (_pedido.statusDescription.Trim().ToUpper().Equals(_statusPedidoCancelado?.Trim().ToUpper()))
+                        {
+                            LogInfo($"Pedido[{_pedido.Id}] está marcado com status cancelado [{_pedido.statusDescription}]; status não será alterado para 'ENTREGUE'.");
+                        }
+                        else if (!ValidarSePedidoEstaComStatusEntregue(_pedido))
                         {
                             LogInfo($"Pedido[{_pedido.Id}] ainda não está marcado com status 'ENTREGUE'");
 
